The bike can only be driven by touch, and only partly. With no finger on the screen, FixedUpdate zeroes throttle and lean, so in the editor or on a desktop build a mouse click or the arrow keys do nothing. The lean joystick does nothing either. A touch on it records a start position, but the drag is never turned into lean, and the start position is overwritten every step anyway. The bike should respond to a held mouse button the same way it responds to a finger. It should answer to the standard keyboard axes when no pointer is down. The joystick should steer while it is dragged and settle back to no lean once it is released.

Input handling in FixedUpdate has two branches. When Input.touchCount is above zero, every touch is cast through UICamera against 3D colliders, and the name of the hit object decides what happens. ForwardInput and BackwardInput move _vertical by 0.1. LeftLean and RightLean move _horizontal by 0.1. LeanJoyStick sets onPress and writes Input.mousePosition.x into initXpos. Otherwise both values are set to 0 and onPress is cleared.

The mouse never counts. In the editor and on desktop, touchCount stays 0, so every physics step takes the zeroing branch. Clicking the on-screen ForwardInput does nothing, and so does any key. There is no way to drive the bike without a touch device, even though the class already holds horizontal_string and vertical_string set to "Horizontal" and "Vertical" and never reads them.

The joystick is broken in two ways. JoyStickFunction is never called, so onPress and initXpos feed nothing. Calling it would not be enough either. initXpos is rewritten from the current pointer position every step while the ray still hits the knob, so the difference JoyStickFunction computes would be about zero for as long as the finger stays on the knob. The knob itself also moves under the finger, so the ray can lose it mid-drag. Reading Input.mousePosition is a further problem with several fingers down, because that position is not necessarily the finger holding the knob.

I want one pointer routine used for both touches and the mouse. It takes a screen position and an identifier, casts through UICamera and applies the same name checks as today. The touch loop calls it once per touch with touch.fingerId, so two fingers on ForwardInput still add 0.2 per step, and that comment stays true. When there are no touches but the left mouse button is held, it is called once with a reserved mouse identifier. That identifier is negative so it cannot clash with finger ids. On a phone a touch always makes touchCount positive first, so the mouse branch only matters where there is a real mouse.

For the joystick, the pointer routine records which pointer grabbed the knob and where it landed. It does this only when the knob is not already held, so the start point stays fixed for the whole drag. A separate lookup returns the current x of that pointer wherever it has slid. For the mouse it reports the position while the button is down. For touches it finds the matching fingerId and treats Ended or Canceled as gone. JoyStickFunction uses that lookup instead of Input.mousePosition. When the lookup fails, it releases the knob. I call JoyStickFunction right after input collection, before the lean pose is chosen, so the lean it produces feeds the pose, the angvel calculation and the drive condition in the same step. It still returns at once unless JoyStickTest.joystickActivated, so scenes without the stick behave as before.

The release path needs one more change once the function really runs. After release, offset halves on every call and lean is offset times ten. Halving never reaches zero on its own until floats underflow after well over a hundred steps. A leftover positive lean of, say, 1e-5 passes the _horizontal > 0 check, keeps the rider leaning forward, and makes angvel slightly negative. That fails the angvel >= 0 condition and blocks the throttle branch. So once the absolute offset falls below 0.01, I snap it to 0.

Starting from full right lean with offset 1, the sequence after release is 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0.015625. Lean stays at 1 for the first three of those steps, then goes to 0.625, 0.3125 and 0.15625. On the next step offset would be 0.0078, so it snaps and lean becomes exactly 0. The stick therefore lets go within about seven physics steps.

The stick must not silently override the lean buttons or keys. Today JoyStickFunction would assign _horizontal unconditionally whenever the stick is activated, wiping out what LeftLean, RightLean or the keyboard set moments earlier. I only let it write lean while the stick is pressed or while offset was still non-zero when the call began. That covers the drag, the easing back, and the single step where the snap writes 0. When the stick is idle, lean comes from the buttons or keys as before. The existing clamp to -1 and 1 after that assignment stays. It is harmless when nothing was written.

For the keyboard, the zeroing branch becomes "no pointer down". It reads Input.GetAxisRaw for vertical_string and horizontal_string. I use the raw axes because GetAxis applies its own smoothing, which would stack on top of the ramp. A held axis ramps the value by 0.1 per step toward its sign, clamped to -1 and 1, the same as holding a button. Up held for three steps gives roughly 0.1, 0.2 and 0.3, where today the editor shows 0 on every step. A released axis returns 0 at once. On a phone with no keyboard both axes read 0 when no finger is down, so that branch still drops both inputs straight to 0 and clears onPress, exactly as today. The knob's pointer id is cleared there too.

I considered keying the keyboard path on IsMobile. Start sets it to true unconditionally, and other code may read it, so I leave it alone. The "no pointer down" rule already gives the right result on every platform without touching that flag.

Most of the current behaviour stays. The joystick hit no longer clamps _horizontal to 1 as it does today, but that clamp only repeats the bounds the other branches already enforce. Touches in the Ended phase still count in the main loop, as they do now, so button throttle is unaffected. Only the knob's own tracking looks at phases.

The header comment and the _vertical summary describe touch-only input and need to mention clicks and keys. The comment inside JoyStickFunction speaks of a mouse drag and an endless halving, and must describe the tracked pointer and the snap instead.

A test should check several things. A 10-pixel drag from the grab point gives lean 1. Lifting the finger brings lean to exactly 0 after seven steps. A second finger landing on the knob does not move the grab point. With the stick idle, LeftLean still sets negative lean. With no pointer, a held Vertical axis ramps throttle by 0.1 per step and releasing it returns 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D physics motorbike and its rider. Each physics step it turns touches on UI objects,
- * seen through a separate camera, into throttle and lean values between -1 and 1. It picks a rider
+ * Drives a 2D physics motorbike and its rider. Each physics step it turns touches or a held mouse
+ * button on UI objects, seen through a separate camera, drags of the lean joystick, or, with no
+ * pointer down, the keyboard axes into throttle and lean values between -1 and 1. It picks a rider
  * lean pose, then applies force, angular velocity and wheel torque depending on whether short
  * raycasts under each wheel hit ground. On a crash, ConvertBodyTo3D freezes the 2D bodies, hands
  * motion to a 3D rigidbody and schedules a level-fail notice, and ConvertAnimToPhyChar detaches
@@ -35,8 +36,8 @@
     /// </summary>
     public float _horizontal;
     /// <summary>
-    /// Ramped by 0.1 per physics step while a forward or backward button is touched, so going from
-    /// 0 to full throttle takes 10 steps.
+    /// Ramped by 0.1 per physics step while a forward or backward button is touched or clicked, or
+    /// the Vertical axis is held, so going from 0 to full throttle takes 10 steps.
     /// </summary>
     private float _vertical;
     private Vector2 BikeDirection;
@@ -68,6 +69,10 @@
 
     // JoyStick
     private bool onPress = false;
+    // The finger id, or MousePointerId, that grabbed the knob; NoPointer while it is free.
+    private int joyPointerId = NoPointer;
+    private const int NoPointer = -1;
+    private const int MousePointerId = -2;
 
     private float initXpos;
     private float xDeff;
@@ -302,56 +307,27 @@
 
         if (Input.touchCount > 0)
         {
-            // Every touch is cast through the UI camera against 3D colliders, and the hit object's
-            // name picks the input; two fingers on ForwardInput raise throttle by 0.2 per step.
+            // Every touch counts on its own, so two fingers on ForwardInput raise throttle by 0.2
+            // per step.
             foreach (Touch touch in Input.touches)
             {
-                var ray = UICamera.ScreenPointToRay(touch.position);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.transform.gameObject.name == "ForwardInput")
-                    {
-                        _vertical += 0.1f;
-                        if (_vertical > 1)
-                            _vertical = 1;
-                    }
-                    if (hit.transform.gameObject.name == "BackwardInput")
-                    {
-                        _vertical -= 0.1f;
-                        if (_vertical < -1)
-                            _vertical = -1;
-                    }
-                    if (hit.transform.gameObject.name == "LeftLean")
-                    {
-                        _horizontal -= 0.1f;
-                        if (_horizontal < -1)
-                            _horizontal = -1;
-                    }
-                    if (hit.transform.gameObject.name == "RightLean")
-                    {
-                        _horizontal += 0.1f;
-                        if (_horizontal > 1)
-                            _horizontal = 1;
-                    }
-                    // The joystick only records that it is pressed and where the drag starts;
-                    // JoyStickFunction turns that into lean.
-                    if (hit.transform.gameObject.name == "LeanJoyStick")
-                    {
-                        if (_horizontal > 1)
-                            _horizontal = 1;
-                        onPress = true;
-                        initXpos = Input.mousePosition.x;
-                    }
-                }
-            }
+                ApplyPointer(touch.position, touch.fingerId);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // In the editor and on desktop a held left button acts as a single finger.
+            ApplyPointer(Input.mousePosition, MousePointerId);
         }
         else
         {
-            // Lifting every finger drops both inputs straight to 0 instead of ramping them down.
-            _vertical = 0;
-            _horizontal = 0;
+            // With no pointer down the keyboard axes take over, and the knob is let go.
+            ReadKeyboardInput();
             onPress = false;
-        }
+            joyPointerId = NoPointer;
+        }
+        // Turns a drag of the lean joystick into lean, and eases it back after release.
+        JoyStickFunction();
         // Explicit lean input wins; without it the pose follows pitch, leaning forward at 45–90
         // degrees and back at 270–315 (that is, -90 to -45).
         if (_horizontal > 0)
@@ -545,6 +521,72 @@
         }
     }
 
+    /// <summary>
+    /// Casts one finger or the mouse through the UI camera against 3D colliders, and the hit
+    /// object's name picks the input.
+    /// </summary>
+    private void ApplyPointer(Vector2 screenPos, int pointerId)
+    {
+        var ray = UICamera.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return;
+        }
+        string hitName = hit.transform.gameObject.name;
+        if (hitName == "ForwardInput")
+        {
+            _vertical += 0.1f;
+            if (_vertical > 1)
+                _vertical = 1;
+        }
+        if (hitName == "BackwardInput")
+        {
+            _vertical -= 0.1f;
+            if (_vertical < -1)
+                _vertical = -1;
+        }
+        if (hitName == "LeftLean")
+        {
+            _horizontal -= 0.1f;
+            if (_horizontal < -1)
+                _horizontal = -1;
+        }
+        if (hitName == "RightLean")
+        {
+            _horizontal += 0.1f;
+            if (_horizontal > 1)
+                _horizontal = 1;
+        }
+        // The knob remembers the pointer that grabbed it and where the drag started, once per
+        // press; JoyStickFunction follows that pointer even after it slides off the knob.
+        if (hitName == "LeanJoyStick" && !onPress)
+        {
+            onPress = true;
+            joyPointerId = pointerId;
+            initXpos = screenPos.x;
+        }
+    }
+
+    /// <summary>
+    /// With no finger or mouse button down, the raw Vertical and Horizontal axes drive throttle
+    /// and lean with the same 0.1 per step ramp as the buttons; a released axis drops its value
+    /// straight to 0, as lifting every finger does.
+    /// </summary>
+    private void ReadKeyboardInput()
+    {
+        _vertical = RampAxis(_vertical, Input.GetAxisRaw(vertical_string));
+        _horizontal = RampAxis(_horizontal, Input.GetAxisRaw(horizontal_string));
+    }
+
+    private float RampAxis(float current, float axis)
+    {
+        if (axis == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(current + 0.1f * Mathf.Sign(axis), -1, 1);
+    }
+
     void removeForce()
     {
         forceAdding = 0;
@@ -643,21 +685,39 @@
     {
         if (JoyStickTest.joystickActivated)
         {
-            // While pressed, lean is 5 times the mouse drag in pixels, so a 10-pixel drag gives
-            // offset 5, clamped to 1, then 10, clamped to lean 1; once released, offset halves on
-            // every call.
+            // The knob stays held only while the pointer that grabbed it is still down.
+            float pointerX = 0;
+            if (onPress && !TryGetPointerX(joyPointerId, out pointerX))
+            {
+                onPress = false;
+                joyPointerId = NoPointer;
+            }
+            // The stick owns lean while held or still easing back, so buttons and keys work when
+            // it is idle.
+            bool stickActive = onPress || offset != 0;
+
+            // While pressed, lean is 5 times the pointer's drag in pixels from where it grabbed
+            // the knob, so a 10-pixel drag gives offset 5, clamped to 1, then 10, clamped to lean
+            // 1; once released, offset halves on every call and snaps to 0 below 0.01.
             if (onPress)
             {
-                xDeff = Input.mousePosition.x - initXpos;
+                xDeff = pointerX - initXpos;
                 offset = xDeff * 0.5f;
             }
             else
             {
                 offset = offset * 0.5f;
+                if (Mathf.Abs(offset) < 0.01f)
+                {
+                    offset = 0;
+                }
             }
 
             offset = Mathf.Clamp(offset, -1, 1);
-            _horizontal = offset * 10;
+            if (stickActive)
+            {
+                _horizontal = offset * 10;
+            }
 
             if (_horizontal < -1)
             {
@@ -691,6 +751,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current screen x of the mouse or of the finger with this id, and false once it
+    /// has lifted.
+    /// </summary>
+    private bool TryGetPointerX(int pointerId, out float x)
+    {
+        x = 0;
+        if (pointerId == MousePointerId)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                x = Input.mousePosition.x;
+                return true;
+            }
+            return false;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == pointerId)
+            {
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                x = touch.position.x;
+                return true;
+            }
+        }
+        return false;
+    }
+
     Vector3 objPos = Vector3.zero;
 
     /// <summary>
@@ -699,6 +790,7 @@
     float maxRight = -7;
     float maxLeft = -5;
 
+    // Input Manager axes read by ReadKeyboardInput when no pointer is down.
     string horizontal_string = "Horizontal";
     string vertical_string = "Vertical";
 
